For a Mega-Sena draw we return the drawn numbers and the value paid in each tier, but nothing says what a given bet won. Callers must match the numbers themselves, and the obvious lookup by hit count is wrong for bets of more than six numbers, which win several times over and in more than one tier.

Let callers get the total won by a bet of six or more numbers from a draw they already hold. A bet too short, with repeats or with numbers outside 1 to 60 should be refused. Draw results must stay as they are.

The updater turns a draw into a `LotteryDrawn` whose range holds the numbers as one string and a list of tiers, each with `Hits`, `Awards`, `Money` and `Level`. That is everything needed to say what a bet won, but the last step is left to whoever calls. They have to split the string, count matches, and know how tiers pay when the bet is larger than a single game.

That last part is where a caller is likely to go wrong. A bet of seven numbers is really seven games of six, and each of those games is paid on its own. Looking up the tier whose `Hits` equals the number of matches gives the right answer for a plain six-number bet and an answer that is too low for many larger ones. The rule belongs to this game, and this class already owns the translation between tiers and hits, so I want the sum here.

Take a draw of 04 05 30 33 41 52 where five hits pay 50000 and four hits pay 1000, and a bet of 4, 5, 30, 33, 41, 10 and 11. Today the caller receives the string and the two amounts, and a lookup on five matches says 50000. In fact two of the seven games have five hits, because the sixth number can be 10 or 11, and the other five games have four hits. The total is 2 × 50000 plus 5 × 1000, which is 105000, and that is what `GetPrize` returns.

The count has a closed form. With h matches in a bet of n numbers, the games with exactly k hits number C(h, k) times C(n − h, 6 − k). I prefer this to generating every six-number subset and scoring each one: it is shorter, and the work does not grow with the bet. For an eight-number bet holding all six drawn numbers it gives 1, 12 and 15 games for six, five and four hits, which is 28 in all, the same as C(8, 6). That makes a handy cross-check.

I make the method static and have it take a `LotteryDrawn` rather than a draw id. The updater is created elsewhere by a plain `new MegasenaUpdater()`, probably handed out as the base type, so an instance method here would probably need a cast. Working on the draw also means that checking many bets against one result needs no further load. The constructor is not touched, so that creation keeps working. The price is that the method trusts the draw to be a Mega-Sena one; nothing in the model fields set here names the lottery, so I leave that to the caller.

Two bits of knowledge now have both a writer and a reader. `GetResult` joins the numbers with a space and the prize calculation must split on the same character, so both use `NumberSeparator`. The tier mapping uses a bare 7, which is one more than the count of drawn numbers; writing it as `DrawnNumbers + 1` ties it to the same constant that the game count uses. Neither alters a value: tier 1 still gives 6 hits, tier 2 gives 5 and tier 3 gives 4, and 4 and 23 still come out as "04 23".

The bet needs some checking because the formula would happily accept nonsense. A repeated matching number would be counted as a second hit and inflate the prize, fewer than six numbers do not form a game, and a number outside 1 to 60 can never be drawn yet would still add games. All of these raise an `ArgumentException` naming `bet`. I set no upper limit on the size of the bet, since the largest one on sale is a commercial rule that can change while the arithmetic holds for any size. Even all sixty numbers make only 50063860 games, well within a `long`.

Some cases settle themselves. `Combinations` returns 0 when asked for more items than there are, or for a negative count, so a bet with three matches gets 0 from the four, five and six hit tiers without a special branch. A tier missing from the distribution adds nothing. The class summary says a missing JSON item yields null, and passing that null on as the draw fails with a null reference; the caller should test the result first, as it must today before reading any field.

`Money` is copied from `valorPremio`, which I take to be the amount for one winning game and not the whole pot for the tier; the multiplication depends on that, so it is worth checking against a published draw that had several winners. The total is a `double` because the value is read as one, so a test should compare it with a small tolerance.

Tests can build a `LotteryDrawn` by hand, with no network. They should pin the 105000 example, the eight-number bet with 1, 12 and 15 games, a plain six-number bet that receives exactly one tier's value, and a three-match bet that gets 0. Beside those belong the refusals: five numbers, a repeat, a 0 and a 61. One more should confirm that the tiers still map to 6, 5 and 4 hits.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Maps one megasena draw into a single-range LotteryDrawn; returns null when no JSON item is
-    /// loaded, and other errors propagate.
+    /// loaded, and other errors propagate. Also works out what a bet won in such a draw.
     /// </summary>
     public class MegasenaUpdater : ILottoResultUpdater
     {
+
+        // Quantidade de dezenas sorteadas, igual ao tamanho de um jogo simples
+        private const int DrawnNumbers = 6;
+        // As dezenas vao de 1 ate este valor
+        private const int HighestNumber = 60;
+        // Separador usado em LotteryDrawnRange.Numbers
+        private const char NumberSeparator = ' ';
 
         // ID da megasena
         public override string LotteryId { get { return "1"; } }
@@ -23,6 +30,36 @@
         public override LotteryDrawn GetLastResult()
         {
             return GetResult("");
+        }
+
+        // Funcao que retorna o valor total ganho por uma aposta no concurso informado.
+        // Uma aposta com mais de seis dezenas vale por todos os jogos de seis que ela contem,
+        // entao pode ser premiada varias vezes e em mais de uma faixa.
+        public static double GetPrize(LotteryDrawn draw, IEnumerable<int> bet)
+        {
+            List<int> numbers = bet.ToList();
+            if (numbers.Count < DrawnNumbers)
+            {
+                throw new ArgumentException("A bet needs at least " + DrawnNumbers + " numbers.", nameof(bet));
+            }
+
+            if (numbers.Distinct().Count() != numbers.Count || numbers.Any(x => x < 1 || x > HighestNumber))
+            {
+                throw new ArgumentException("A bet takes distinct numbers from 1 to " + HighestNumber + ".", nameof(bet));
+            }
+
+            double prize = 0;
+            foreach (var range in draw.DrawnRange)
+            {
+                var drawn = range.Numbers.Split(NumberSeparator).Select(x => int.Parse(x)).ToList();
+                int hits = numbers.Count(x => drawn.Contains(x));
+                foreach (var distribution in range.Distribution)
+                {
+                    prize += CountGames(numbers.Count, hits, distribution.Hits) * distribution.Money;
+                }
+            }
+
+            return prize;
         }
 
         // Funcao que retorna o resultado informado pelo Id.
@@ -47,7 +84,7 @@
             var apiNumbers = item.Value<JArray>("listaDezenas");
             // Numbers become a space-separated list of two-digit values, e.g. [4, 23] gives "04
             // 23"; an empty list makes Aggregate throw.
-            range.Numbers = apiNumbers.Select(x => int.Parse(x.ToString()).ToString("d2")).Aggregate((x, y) => x + " " + y);
+            range.Numbers = apiNumbers.Select(x => int.Parse(x.ToString()).ToString("d2")).Aggregate((x, y) => x + NumberSeparator + y);
 
             //Date
             var culture = CultureInfo.CreateSpecificCulture("pt-BR");
@@ -71,7 +108,7 @@
             {
                 LotteryDistribution ld = new LotteryDistribution();
                 // Tier 1 maps to 6 hits, tier 2 to 5 and tier 3 to 4.
-                ld.Hits = 7 - distribution.Value<int>("faixa");
+                ld.Hits = DrawnNumbers + 1 - distribution.Value<int>("faixa");
                 ld.Awards = distribution.Value<int>("numeroDeGanhadores");
                 ld.Money = distribution.Value<double>("valorPremio");
                 ld.Level = distribution.Value<int>("faixa");
@@ -89,5 +126,27 @@
             return draw;
         }
 
+        // Quantos jogos de seis dezenas dentro da aposta tem exatamente gameHits acertos
+        private static long CountGames(int betSize, int hits, int gameHits)
+        {
+            return Combinations(hits, gameHits) * Combinations(betSize - hits, DrawnNumbers - gameHits);
+        }
+
+        private static long Combinations(int n, int k)
+        {
+            if (k < 0 || k > n)
+            {
+                return 0;
+            }
+
+            long result = 1;
+            for (int i = 1; i <= k; i++)
+            {
+                result = result * (n - k + i) / i;
+            }
+
+            return result;
+        }
+
     }
 }
